Today only data set A is checked for package and level numbering, for starting locks, and for package and level navigation. Sets B and D are loaded only by the tutorial test, and B also by the set-switch test. A numbering slip or a broken navigation link in those sets would go unnoticed. Navigation is also only checked at the very ends: the first package, the last package, and the first and last level of package 1. Every known data set should get the same numbering and lock checks as a new player. Every package and every level in each set should be checked to link to its neighbours.

The structural test, DataSetLoadsPackagesAndLevelsInOrder, reads DataContainer<Data.Root>.Data as the constructor left it, and the constructor always calls Load("A"). So the loop that checks index, num, levelNumber, the locked flags, non-empty bubbles and three star scores only ever runs over set A. The tutorial test loops over "A", "B" and "D", but it only looks at tutorial points. The records test loads B, but it checks one bomb bubble and a few records. Nothing confirms that B or D number their levels in order, or that a new player finds them locked.

Navigation is thinner still. NextAndPreviousStopAtTheEnds asks PrevPackage and NextPackage about packages[0] and the last package. It asks PrevLevel and NextLevel about the first and last level of packages[1]. Suppose a set has four packages. PrevPackage(packages[2]) could return the wrong package and no check would notice. The same holds for a link between two middle levels of package 0.

I want a theory that runs over each known set. Xunit's MemberData with a TheoryData<string> fits, and the tutorial test should take its set names from the same place. I keep the names in one static string array, Sets, holding "A", "B" and "D". I build the public DataSets property from it, and the tutorial loop reads Sets directly. That gives one list of data sets instead of a literal array in one test and a second copy in the attributes. If a set is added later, both kinds of test pick it up.

The numbering loop is the core of what B and D should share with A. Copying it into a second test would put two copies of the same checks side by side. So I move it into a static helper, AssertNumberedAndLocked. It takes a Data.Root, runs exactly the asserts the loop runs now, and returns the final value of number. The A fact then calls it and keeps its own asserts on that count. The checks stay the same: package index equals i, the package is locked, num equals j, levelNumber counts up across the whole set, the level is locked, bubbles are not empty, and starScore has length 3. The comment about number running across packages moves with the loop into the helper's summary, so it stays true.

I do not fold the A fact into the theory. Several of its asserts are claims about set A in particular: at least two packages, exactly 10 levels in package 0, at least 37 levels for the review popup and the level box, and at least one spinner, one duck and one plain level. I have no ground to claim those about B or D, and adding them there would just be a guess. The new theory EveryDataSetLoadsNumberedAndLocked checks only what every set has to satisfy for a new player. The postfix equals the requested set, packages is not empty, the shared helper passes, the set holds at least one level, and StarCount is 0.

For navigation I also leave NextAndPreviousStopAtTheEnds as it is. It pins the A-specific point that level navigation does not cross from package 1 back into package 0. I add NavigationLinksEveryPackageAndLevel over the same DataSets. It walks every package index i. PrevPackage must be null at i == 0 and packages[i - 1] otherwise. NextPackage must be null at the last index and packages[i + 1] otherwise. Inside each package it walks every level j and checks PrevLevel and NextLevel the same way against that package's levels array. The walk compares against whatever sizes the set has, so it makes no assumption about how many packages or levels B or D hold. It still covers the ends, because the index test turns into the null check there.

An example shows the difference. Take a set where the second package wrongly numbers its first level 0 instead of 10. Under the present lines, if that set is B, no test walks B's levelNumber values, so the slip passes. Under the new lines, the theory case for "B" fails at Assert.Equal(number++, level.levelNumber), where number is 10 and levelNumber is 0. For navigation, take three packages where NextPackage(packages[1]) returns packages[1] itself. Today nothing asks about packages[1], so nothing fails. The new walk reaches i = 1, expects packages[2], and fails on Assert.Same.

Load order matters. Each test instance comes from the constructor, which resets EngineHost, sets PrefsFolder to a fresh folder and loads A. A theory case then calls Load(set), which sets the postfix and reloads. Every case therefore starts from empty preferences and sees only its own set. That is also why StarCount can be asserted as 0 for B and D. A fresh folder holds no saved clears, whatever set is loaded. The next test instance calls Load("A") again in its constructor, so the switch does not leak into other tests.

The tutorial test's behaviour stays the same. It still visits "A", "B" and "D" in that order, because the loop now reads the same three names from Sets. Sets is a static readonly field. The static initializer fills it before DataSets is first read, so the property never sees a null array.

Assert.NotEmpty in the structural theory matters on its own. With zero packages, the helper's loops would run zero times and the test would pass without checking anything. The check that number is greater than 0 guards the same way against packages that hold no levels. The navigation walk has no such guard, and it does not need one. It checks links only, and the structural theory already fails on a set that is empty.

Nothing outside the test class changes. The only public additions are the DataSets property and the two theory methods, which xunit discovers by attribute. The helper and Sets are private. TheoryData and MemberData come from the Xunit namespace, which is already imported, so no new using is needed. The header comment gets one more sentence saying the numbering, lock and navigation checks now run for each known set, so it no longer implies they cover A alone.

@@ -2,7 +2,8 @@
  * Tests the level data that DataContainer<Data.Root> loads for a chosen set. They check that
  * packages and levels are numbered in order, that player records survive a restart and a switch of
  * data set, that tutorial points sit on the right bubbles, and that package and level navigation
- * stops at the ends. Each test gets its own preferences folder. The constructor resets EngineHost,
+ * stops at the ends. The numbering, lock and navigation checks also run once for each known data
+ * set, not only for set A. Each test gets its own preferences folder. The constructor resets EngineHost,
  * points it at that folder and loads set A, so every test starts as a new player of set A. Dispose
  * deletes the folder.
  */
@@ -41,14 +42,29 @@
         return DataContainer<Data.Root>.Data;
     }
 
-    [Fact]
-    public void DataSetLoadsPackagesAndLevelsInOrder()
-    {
-        var root = DataContainer<Data.Root>.Data;
-        Assert.True(root.packages.Length >= 2);
-        Assert.Equal(10, root.packages[0].levels.Length);
-        // number runs across every package, so levelNumber counts through the whole set while num
-        // restarts at 0 in each package.
+    /// <summary>
+    /// Every data set the tests know. The tutorial test walks them in this order and the theories
+    /// below run once per name.
+    /// </summary>
+    static readonly string[] Sets = { "A", "B", "D" };
+
+    public static TheoryData<string> DataSets
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string set in Sets) data.Add(set);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Checks the numbering and locks that every data set shares for a new player, and returns how
+    /// many levels the set holds. number runs across every package, so levelNumber counts through
+    /// the whole set while num restarts at 0 in each package.
+    /// </summary>
+    static int AssertNumberedAndLocked(Data.Root root)
+    {
         int number = 0;
         for (int i = 0; i < root.packages.Length; i++)
         {
@@ -64,6 +80,16 @@
                 Assert.Equal(3, level.boardCondition.starScore.Length);
             }
         }
+        return number;
+    }
+
+    [Fact]
+    public void DataSetLoadsPackagesAndLevelsInOrder()
+    {
+        var root = DataContainer<Data.Root>.Data;
+        Assert.True(root.packages.Length >= 2);
+        Assert.Equal(10, root.packages[0].levels.Length);
+        int number = AssertNumberedAndLocked(root);
         // enough levels for the review popup at index 29 and the level box after 36 clears
         Assert.True(number >= 37);
         // Flattens all packages so the three checks below can find a spinner level, a duck level
@@ -72,6 +98,20 @@
         Assert.Contains(levels, l => l.isSpinner);
         Assert.Contains(levels, l => l.rubberDuckCount > 0);
         Assert.Contains(levels, l => !l.isSpinner && l.rubberDuckCount == 0);
+        Assert.Equal(0, root.StarCount());
+    }
+
+    [Theory]
+    [MemberData(nameof(DataSets))]
+    public void EveryDataSetLoadsNumberedAndLocked(string set)
+    {
+        var root = Load(set);
+        Assert.Equal(set, DataContainer<Data.Root>.GetPostfix());
+        // Without packages and levels the shared checks would pass without looking at anything.
+        Assert.NotEmpty(root.packages);
+        int number = AssertNumberedAndLocked(root);
+        Assert.True(number > 0);
+        // A new player of any set starts with no stars.
         Assert.Equal(0, root.StarCount());
     }
 
@@ -123,7 +163,7 @@
     [Fact]
     public void TutorialPointsShowTheirLevelsDucksAndSpinner()
     {
-        foreach (string set in new[] { "A", "B", "D" })
+        foreach (string set in Sets)
         {
             var root = Load(set);
             var levels = root.packages.SelectMany(p => p.levels).ToList();
@@ -170,4 +210,29 @@
         Assert.Same(levels[levels.Length - 2], LevelInfo.PrevLevel(packages[1], levels[levels.Length - 1]));
         Assert.Null(LevelInfo.NextLevel(packages[1], levels[levels.Length - 1]));
     }
+
+    [Theory]
+    [MemberData(nameof(DataSets))]
+    public void NavigationLinksEveryPackageAndLevel(string set)
+    {
+        var packages = Load(set).packages;
+        for (int i = 0; i < packages.Length; i++)
+        {
+            var package = packages[i];
+            // Middle packages link to their neighbours; the ends give null.
+            if (i == 0) Assert.Null(PackageInfo.PrevPackage(package));
+            else Assert.Same(packages[i - 1], PackageInfo.PrevPackage(package));
+            if (i == packages.Length - 1) Assert.Null(PackageInfo.NextPackage(package));
+            else Assert.Same(packages[i + 1], PackageInfo.NextPackage(package));
+
+            var levels = package.levels;
+            for (int j = 0; j < levels.Length; j++)
+            {
+                if (j == 0) Assert.Null(LevelInfo.PrevLevel(package, levels[j]));
+                else Assert.Same(levels[j - 1], LevelInfo.PrevLevel(package, levels[j]));
+                if (j == levels.Length - 1) Assert.Null(LevelInfo.NextLevel(package, levels[j]));
+                else Assert.Same(levels[j + 1], LevelInfo.NextLevel(package, levels[j]));
+            }
+        }
+    }
 }
